The search results table declares its deleted column as a bool, yet a row only offers that marker as free text. Every caller has to interpret the text itself, and a new row's empty marker is easily mistaken for "not deleted", which matters in evidence results.

A row should give its deleted state as yes, no or not known, and accept the same three. True/false in any letter case and 1/0 should be understood; any other non-blank text should raise a format error. Creating a row with case, path and deleted state together should be possible. The existing text access must keep working unchanged.

The mismatch is in the declarations themselves. SearchTableInfo tags SearchResultsFileDeleted with typeof(bool), and the comment above it already admits that SearchTableValue keeps the marker as a string. The property on the row is a plain pass-through: the getter returns m_SearchResultsFileDeleted and the setter stores whatever it receives. Nothing on the row turns that text into the yes or no that the column is declared to hold.

The cost falls on whoever consumes a row. One piece of code may compare with "True", another with "1", and a third may call bool.Parse and fail on an empty string. The parameterless constructor makes that last case ordinary, because it sets the marker to string.Empty. A fresh row therefore says nothing about deletion, and a naive comparison with "True" reads it as not deleted. For forensic results that is a wrong statement, so I want the unknown case to be explicit.

The most direct cure would be to make SearchResultsFileDeleted a bool, but I rule that out. The property is public, its field is internal, and callers that assign text today would stop compiling. It also carries a Property attribute naming its column, so storage code probably fills it by reflection with a string. The text has to stay the single stored value, with the typed view sitting on top of it.

I also prefer methods to a second property. A new property without the Property attribute could trip code that walks the properties and expects one on each, and a second property with the same column name could bind the column twice. GetDeletedState and SetDeletedState avoid both. For the same reason I put no new constant in SearchTableInfo: the storage business class creates an instance of it with the parameterless constructor and keeps it in a general temporary object, so its members are probably enumerated as columns. The two digit constants go into the row class and are private.

The return type is bool?, since there are three honest answers. Null or blank text gives null. Text that bool.TryParse accepts gives its value, which covers any letter case. "1" and "0" are handled separately because bool.TryParse rejects them, and they are a common text form of a bit column. Surrounding spaces are trimmed first, so the digits get the same tolerance that bool.TryParse already gives to the words.

Anything else, such as "yes", raises a FormatException that names the column and quotes the trimmed text. Returning null there would be gentler, but it would merge "nobody recorded this" with "something recorded here makes no sense". The exception comes only from the new method. Assigning or reading "yes" through the string property behaves as it does now, so no existing path starts to fail.

Writing goes the other way. SetDeletedState(true) stores bool.TrueString, which is "True", false stores "False", and null stores string.Empty, the same text a new row starts with. I choose the words because they are what a .NET bool prints, and the reader accepts them. Whether the storage layer takes "True" for this column in every path still has to be checked, although existing string callers probably already send that form.

Two examples show the difference. Take a row whose SearchResultsFileDeleted is set to " 1 ". Today the only thing to get back is " 1 ", and a comparison with "1" fails on the spaces. With the new method the property still returns " 1 ", while GetDeletedState returns true. Now take a row straight from the parameterless constructor: today its marker is "", and it remains "", but GetDeletedState returns null instead of leaving the caller to guess.

The extra constructor takes the case ID, the path and a bool? and passes the last through SetDeletedState, so there is one place that decides the stored text. It leaves out the result file ID, because outside the assembly a caller cannot assign that anyway. The parameterless constructor must stay, both for callers that use it and for any code that creates rows by type. The case ID and path are stored as given, null included, which matches what the string properties allow.

Some comments need to follow. The header says the remaining columns are held as strings, which stays true but would be incomplete, and the note on the bool declaration should point to where the two forms meet. I also add a short remark to the string property saying that it returns the raw text, so a reader knows it is not normalised.

Tests should pin the reading of "True", "false", "1", "0", " 1 ", an empty string and null, plus the FormatException for "yes". They should check that each of the three states survives a set followed by a get, and that the stored text is exactly "True", "False" or empty. One more should confirm that reading the state leaves the string property untouched, and another that the new constructor with null for the state yields an empty marker.

@@ -3,7 +3,8 @@
  * definitions. SearchTableInfo holds the column names as constants tagged with a Custom flag and
  * type. SearchTableValue holds one row, linked to those columns by the text in each property's
  * Property attribute. The result file ID is an integer readable only inside the assembly, and the
- * remaining columns are held as strings.
+ * remaining columns are held as strings. The deleted marker can also be read and set as a
+ * true, false or unknown state, which is translated to and from its string.
  */
 using System;
 using System.Data.SqlTypes;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// This column is declared as bool here, but SearchTableValue keeps the deleted marker as a
-        /// string.
+        /// string. GetDeletedState and SetDeletedState on that class translate between the two.
         /// </summary>
         [Custom(false, typeof(bool))]
         public const string SearchResultsFileDeleted = "SearchResultsFileDeleted";
@@ -39,6 +40,10 @@
         internal String m_CaseID;
         internal String m_SearchResultsFilePath;
         internal String m_SearchResultsFileDeleted;
+
+        // Numeric forms of the deleted marker, accepted besides the texts bool.TryParse knows.
+        private const String DeletedDigit = "1";
+        private const String NotDeletedDigit = "0";
 
         [Property("SearchResultsFileID")]
         internal int SearchResultsFileID
@@ -71,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw text of the deleted marker, exactly as it was assigned.
+        /// </summary>
         [Property("SearchResultsFileDeleted")]
         public String SearchResultsFileDeleted
         {
@@ -81,6 +89,51 @@
             {
                 m_SearchResultsFileDeleted = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the deleted marker as a state. Null means that the marker is blank, so it is not
+        /// known whether the file was deleted. Text that is neither blank, true/false nor 1/0
+        /// raises a FormatException.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool? GetDeletedState()
+        {
+            String marker = (m_SearchResultsFileDeleted ?? string.Empty).Trim();
+            if (marker.Length == 0)
+            {
+                return null;
+            }
+
+            bool deleted;
+            if (bool.TryParse(marker, out deleted))
+            {
+                return deleted;
+            }
+            if (marker == DeletedDigit)
+            {
+                return true;
+            }
+            if (marker == NotDeletedDigit)
+            {
+                return false;
+            }
+            throw new FormatException("Unrecognised value in column "
+                + SearchTableInfo.SearchResultsFileDeleted + ": '" + marker + "'.");
+        }
+
+        /// <summary>
+        /// Writes the deleted marker from a state. Null clears the marker to an empty string.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void SetDeletedState(bool? deleted)
+        {
+            if (!deleted.HasValue)
+            {
+                m_SearchResultsFileDeleted = string.Empty;
+                return;
+            }
+            m_SearchResultsFileDeleted = deleted.Value ? bool.TrueString : bool.FalseString;
         }
 
         /// <summary>
@@ -95,5 +148,17 @@
             m_SearchResultsFilePath = string.Empty;
             m_SearchResultsFileDeleted = string.Empty;
         }
+
+        /// <summary>
+        /// Creates a row from its case ID, path and deleted state. The case ID and path are stored
+        /// as given; a null state leaves the deleted marker empty.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public SearchTableValue(String caseID, String searchResultsFilePath, bool? deleted)
+        {
+            m_CaseID = caseID;
+            m_SearchResultsFilePath = searchResultsFilePath;
+            SetDeletedState(deleted);
+        }
     }
 }
